InteractableChecker can leave a target highlighted, or a delayed interaction open, after it should have ended. If the highlighted target is destroyed, disableInteraction never fires for it. If the checker is disabled, the current target stays picked and highlighted, and a running delayed interaction is never stopped. Starting a second delayed interaction during a running one abandons the first target without telling it. Each highlight should be withdrawn as soon as its target is no longer tracked, and disabling the checker or starting another delayed interaction should properly stop the running one, so prompts and targets don't get stuck.

The checker makes two promises to the rest of the game. A target announced through highlightInteraction is later withdrawn through disableInteraction, and a delayed target that receives InteractionStart later receives InteractionStop. Both hold in the ordinary flow, where Update sees every change while all the objects involved are alive and no delayed interaction is started over a running one. They break when something disappears between two frames, or when the checker stops updating.

The destroyed target is the least obvious case. Update remembers the previous pick and only fires disableInteraction if currentNearby != null. Unity overloads that comparison, so a destroyed object counts as null. Say A is the only tracked object, it is highlighted, and it is destroyed at the end of a frame. On the next Update the previous pick compares equal to null and GetNearby finds nothing, so neither branch fires and the highlight for A stays on. If B is also in range, Update treats it as none to B: B is highlighted, and A is never withdrawn.

Telling a destroyed target apart inside Update, for instance by reference comparison, would fire the event, but it would hand subscribers a dead object, and any handler touching its transform would throw. RemoveInteractable is a better moment. It is subscribed to the target's OnDisabled event, which presumably fires from the target's own disable callback while the object still exists. If the removed object is the current pick, I release it there. In the example, disableInteraction receives a live A at removal, and the next Update highlights B or finds nothing to do.

Disabling the checker is the second gap. OnDisable only empties the list. CurrentNearby keeps its value, no event fires, and IsInteraction stays true if a hold was running. Since Update does not run on a disabled component, nothing corrects this until it is enabled again, which may never happen. OnInteractionStart can also still act on the old pick in the meantime. So OnDisable has to stop the hold and release the pick itself. I put the release in ClearInteractables, because an empty list can have no valid pick whoever empties it, and OnDisable stops the hold before calling it.

The third gap is in OnInteractionStart. The Delayed branch overwrites currentInteractionTarget without asking whether a hold is already running. Suppose A is being held, B becomes the nearest, and start is called again. Today B gets InteractionStart, the timer restarts for B, and A never gets InteractionStop. Calling OnInteractionStop first gives the sequence A stop, B start. OnInteractionStop does nothing when no hold is running, so a first press behaves as before. Restarting on the same target A now gives it a stop and then a start, where today it gets two starts in a row; the timer restarts either way.

Ignoring a second start while a hold runs would be the other option, but it would change who wins. Today the newer request takes over, and I want to keep that and only close the older one properly. A Normal target triggered during a hold also stays as it is: the held target is still the current one and still gets its stop when the hold ends.

With three places now changing the pick, the event logic belongs in one private method that Update, RemoveInteractable and ClearInteractables share. It stores the new pick, returns if it equals the old one, and otherwise disables the old target and then highlights the new one. For live objects this matches the present transitions: none to A highlights A, A to B disables A before highlighting B, A to none disables A, and an unchanged pick is silent.

Releasing the pick earlier creates one hazard of its own. The Delayed branch reads CurrentNearby again after InteractionStart to fetch GetDelayTime. If a target's InteractionStart disables the checker or itself, CurrentNearby would now be null by then and the call would throw. Holding the target in a local variable for the whole branch avoids that. The completion path in Update is safe: if Interactive disables the checker, OnDisable stops the hold, and the OnInteractionStop that follows has nothing left to do.

Some timing shifts are noticeable. A target that leaves and re-enters between two frames now produces a disable and a highlight where it used to be silent. After a removal there is no pick until the next Update, so a start in that gap does nothing instead of acting on the departed object. Events can also fire during teardown, because OnDisable runs on destruction too. PlayerSpawner subscribes to both events and also unsubscribes from them, but it still has to be checked that its handlers cope if the prompt objects go first. I leave a hold on a destroyed target to Update, since no object remains there to receive the stop.

Tests should pin four sequences: destroying the highlighted target yields exactly one disable with a live argument; disabling the checker mid-hold yields one InteractionStop, one disable, a null CurrentNearby and a false IsInteraction; starting B during a hold on A yields A's stop before B's start; and moving from A to B while both live still yields a disable followed by a highlight.

@@ -1,7 +1,8 @@
 /*
  * Tracks the Interactable objects whose triggers overlap this checker and picks one target each
- * frame. Update compares the new pick with the previous one and fires highlightInteraction or
- * disableInteraction on each change. OnInteractionStart, called from outside, either triggers the
+ * frame. Each change of the pick fires disableInteraction for the old target and
+ * highlightInteraction for the new one. Removing the picked target or disabling the checker
+ * releases the pick at once. OnInteractionStart, called from outside, either triggers the
  * target at once or, for delayed targets, starts a timer. Update advances that timer until it
  * completes or the interaction is cancelled. canDoInteractive gates both selection and any running
  * delayed interaction.
@@ -67,26 +68,7 @@
 
     private void Update()
     {
-        Interactable currentNearby = CurrentNearby;
-        CurrentNearby = this.GetNearby(base.transform.position);
-        // Transitions: none to A highlights A; A to B disables A, then highlights B; A to none
-        // disables A; an unchanged pick fires nothing.
-        if ((bool)CurrentNearby)
-        {
-            if (currentNearby == null)
-            {
-                this.highlightInteraction?.Invoke(CurrentNearby);
-            }
-            else if (CurrentNearby != currentNearby)
-            {
-                this.disableInteraction?.Invoke(currentNearby);
-                this.highlightInteraction?.Invoke(CurrentNearby);
-            }
-        }
-        else if (currentNearby != null)
-        {
-            this.disableInteraction?.Invoke(currentNearby);
-        }
+        this.SetCurrentNearby(this.GetNearby(base.transform.position));
         if (this.IsInteraction)
         {
             // A running delayed interaction is cancelled when interaction is blocked, when the
@@ -115,8 +97,10 @@
 
     private void OnDisable()
     {
-        // Unsubscribes from every tracked object so none keeps a handler pointing at a disabled
-        // checker.
+        // Update no longer runs, so a running delayed interaction has to be stopped here.
+        this.OnInteractionStop();
+        // Releases the pick and unsubscribes from every tracked object so none keeps a handler
+        // pointing at a disabled checker.
         ClearInteractables();
     }
 
@@ -136,6 +120,12 @@
         {
             i.OnDisabled -= RemoveInteractable;
             this.interactables.Remove(i);
+            // Released here while i still exists: by the next Update a destroyed target compares
+            // equal to null, and its highlight would never be disabled.
+            if (CurrentNearby == i)
+            {
+                this.SetCurrentNearby(null);
+            }
         }
     }
 
@@ -146,6 +136,29 @@
             interactable.OnDisabled -= RemoveInteractable;
         }
         this.interactables.Clear();
+        this.SetCurrentNearby(null);
+    }
+
+    /// <summary>
+    /// Transitions: none to A highlights A; A to B disables A, then highlights B; A to none
+    /// disables A; an unchanged pick fires nothing.
+    /// </summary>
+    private void SetCurrentNearby(Interactable next)
+    {
+        Interactable previous = CurrentNearby;
+        CurrentNearby = next;
+        if (previous == next)
+        {
+            return;
+        }
+        if (previous != null)
+        {
+            this.disableInteraction?.Invoke(previous);
+        }
+        if (next != null)
+        {
+            this.highlightInteraction?.Invoke(next);
+        }
     }
 
     public void OnInteractionStart()
@@ -159,13 +172,17 @@
             }
             else if (CurrentNearby.interactionType == Interactable.EInteractionType.Delayed)
             {
+                // Kept in a local because the calls below may release CurrentNearby.
+                Interactable target = CurrentNearby;
+                // A delayed interaction that is still running is stopped before it is replaced.
+                this.OnInteractionStop();
                 this.IsInteraction = true;
-                this.currentInteractionTarget = CurrentNearby;
-                this.currentInteractionTarget.InteractionStart(actorBody);
+                this.currentInteractionTarget = target;
+                target.InteractionStart(actorBody);
                 // The timer is reset and given the target's GetDelayTime, so an override of that
                 // method sets the hold duration.
                 this.interactionTimer.SetTimer(0f);
-                this.interactionTimer.time = CurrentNearby.GetDelayTime();
+                this.interactionTimer.time = target.GetDelayTime();
             }
         }
     }
